The two tests that click through the main menu and the flow chart pictures stop at the first item that fails. One dead entry therefore hides the state of all those after it, and the main window stays open. A failing menu item is reported only by its own caption, which need not be unique across submenus.

A single run should try every item and picture, close its windows, and then fail with a full list. Each entry should carry the menu path or picture field name and the reason. What counts as a failure must not change.

Both tests are sweeps: one clicks every menu leaf, the other every picture on the flow chart. In each, the check sits directly inside the loop, so the first failed assertion throws out of the whole method. The menu sweep insists on more than 60 leaves. If the third one opens nothing, at least 58 others are never clicked, and the report says nothing about them. Repairing a few dead entries then means one run per entry.

The early exit has a second cost. In both methods mdi.Close() comes after the loop, so a failed click skips it and leaves the main window open. The picture sweep also skips closing the windows owned by fl. The menu test counts Application.OpenForms, which is global, so leftovers from one failure are a poor starting point for whatever runs next in the same process.

I want each item to be its own case within the one test. Turning the menu into a parameterised theory is the obvious alternative, but the leaves only exist once a main window has been shown and GrantMenu has run. Discovering them would need a live window before any test starts, and each case would probably pay for its own window. Keeping the loop and recording failures is much smaller. Record.Exception from xunit does the catching, so a small helper can take the list, a name and the body, and add an entry when the body throws.

Carrying on after a failure makes an existing weakness in Open matter. It starts the dialogs timer, asserts that Ui.Run(click) yields nothing, and only then disposes the timer. When that assertion throws, the timer is never disposed. Its handler presumably closes dialogs and bumps the closed count of its own call, so a stale timer could shut the next item's dialog while the next call's count stays 0. A healthy item that only shows a dialog would then look dead. The disposal therefore belongs in a finally block, so that one failure cannot cause another.

The name of a menu failure needs more than m.Text. The leaves come from two depths, since an item with its own drop-down is replaced by its children, and nothing there guarantees that captions are unique. Walking OwnerItem upwards and joining the captions with " > " gives a path that someone can follow by hand. For an item "C" under "B" under "A", a failure today says just C; with the path it says A > B > C. For pictures the field name is already unique within the class, so f.Name stays as the label.

With the label held separately, the assertion messages can state the reason. Take a picture that opens nothing while fl owns 4 forms: the present check compares 4 with 5 and fails with only the field name as its message. The new one computes 0 opened and says "opened 0 windows instead of one" under that same name. A picture that opens two fails as before, and the text tells the two cases apart. The visibility check stays first within the case, so a hidden picture is still not clicked. The conditions themselves are equivalent to the present ones.

I record the whole exception rather than just its message. The picture click goes through MethodInfo.Invoke, which can wrap the real error in a TargetInvocationException whose own message says little. The full text keeps the inner exception and the stack trace, which an uncaught exception would have shown. The list gets longer, but nothing useful for diagnosis is lost.

The placement of the surrounding steps matters. Closing the menu item's windows and calling Ui.Admin() must stay outside the recorded body, so that they run after a failed item as well and the next one starts clean. Both before counts are taken afresh for each item, so a window left by one case does not shift the next. The final assertion goes after mdi.Close(), which lets a failing run tidy up too. An exception from the closing itself still ends the test at once, as it does now, and would hide the collected list; I accept that, because a window that cannot close undermines the rest of the sweep.

For the final check I use Assert.True with the entries joined by line breaks. Assert.Empty on the list would be shorter, but xunit may abbreviate a long collection in its message, which defeats the purpose. A passing run behaves as before: the list stays empty and every item is still clicked once. To confirm the reporting, it is worth temporarily breaking two menu items and checking that both paths appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -23,9 +24,33 @@
 				}
 			};
 			dialogs.Start();
-			Assert.Empty(Ui.Run(click));
-			dialogs.Dispose();
+			try
+			{
+				Assert.Empty(Ui.Run(click));
+			}
+			finally
+			{
+				// a timer left running would close, and not count, the dialogs of the next click
+				dialogs.Dispose();
+			}
 			return closed;
+		}
+
+		/// <summary>Runs one case of a sweep; its failure is listed under the name, so that the other cases still run.</summary>
+		static void Check(List<string> failures, string name, Action test)
+		{
+			Exception ex = Record.Exception(test);
+			if (ex != null)
+				failures.Add(name + ": " + ex);
+		}
+
+		/// <summary>The captions from the menu bar down to the item.</summary>
+		static string MenuPath(ToolStripItem item)
+		{
+			string path = item.Text;
+			for (ToolStripItem owner = item.OwnerItem; owner != null; owner = owner.OwnerItem)
+				path = owner.Text + " > " + path;
+			return path;
 		}
 
 		[Fact]
@@ -44,16 +69,21 @@
 				.SelectMany(m => m.DropDownItems.Count == 0 ? new[] { m } : m.DropDownItems.OfType<ToolStripMenuItem>().ToArray())
 				.Where(m => m.Enabled && m.Available && !programs.Contains(m.Text)).ToList();
 			Assert.True(leaves.Count > 60);
+			List<string> failures = new List<string>();
 			foreach (ToolStripMenuItem m in leaves)
 			{
-				int before = Application.OpenForms.Count;
-				int dialogs = Open(() => m.PerformClick());
-				Assert.True(Application.OpenForms.Count > before || dialogs > 0, m.Text);
+				Check(failures, MenuPath(m), delegate
+				{
+					int before = Application.OpenForms.Count;
+					int dialogs = Open(() => m.PerformClick());
+					Assert.True(Application.OpenForms.Count > before || dialogs > 0, "opened no window");
+				});
 				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != mdi && !(f is FlowIndex)).ToList())
 					f.Close();
 				Ui.Admin();
 			}
 			mdi.Close();
+			Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
 		}
 
 		[Fact]
@@ -68,17 +98,23 @@
 			FlowIndex fl = Ui.Get<FlowIndex>(mdi, "fl");
 			Assert.Equal(WeifenLuo.WinFormsUI.Docking.DockState.Document, fl.DockState);
 			MethodInfo click = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+			List<string> failures = new List<string>();
 			foreach (FieldInfo f in typeof(FlowIndex).GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(f => f.FieldType == typeof(PictureBox)))
 			{
 				PictureBox pb = (PictureBox)f.GetValue(fl);
-				Assert.True(pb.Visible && pb.Enabled, f.Name);
-				int before = fl.OwnedForms.Length;
-				Open(() => click.Invoke(pb, new object[] { EventArgs.Empty }));
-				Assert.True(fl.OwnedForms.Length == before + 1, f.Name);
+				Check(failures, f.Name, delegate
+				{
+					Assert.True(pb.Visible && pb.Enabled, "not visible or not enabled");
+					int before = fl.OwnedForms.Length;
+					Open(() => click.Invoke(pb, new object[] { EventArgs.Empty }));
+					int opened = fl.OwnedForms.Length - before;
+					Assert.True(opened == 1, "opened " + opened + " windows instead of one");
+				});
 			}
 			foreach (Form f in fl.OwnedForms)
 				f.Close();
 			mdi.Close();
+			Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
 		}
 	}
 }
